The outgoing transfer keeps the chosen location and reason as positions in their lists, but giving the service a new list leaves those positions as they were. The position can then point at a different entry or past the end, and the chosen reason can be one the new list no longer offers, so a transfer could go out under the wrong reason or place. When either list is replaced, the choice should follow its entry by name. If the entry is gone, the index should read as nothing chosen, and so should the chosen reason.

The service holds a choice in two forms. SelectedReasonIndex and SelectedLocationIndex are plain numbers, and SelectedReason is an object taken from a list. Reasons is an auto-property and the Locations setter only stores its value, so nothing connects a new list with a choice made against the old one. An index means something only together with the list it was picked from, and replacing the list quietly changes what the number says. The service is registered as a singleton, so a leftover choice lives as long as the app and can meet a list loaded much later.

Take Reasons holding "Damaged", "Return", "Sample", with SelectedReasonIndex at 2 and SelectedReason being the "Sample" entry. A caller now assigns a list of "Sample", "Return". Under the present lines the index stays 2, one past the last entry, and SelectedReason is still the object from the old list. Under the new lines the index becomes 0 and SelectedReason becomes the new list's "Sample". If the new list holds only "Return", the index becomes -1 and SelectedReason becomes null.

The location case is worse in one way, because nothing needs to go out of range. With "Main", "North" and SelectedLocationIndex 1, the choice is "North". Assigning "Depot", "Main", "North" leaves the index at 1 today, which now reads "Main". That is a perfectly valid position for a place nobody chose. With the new setter the index moves to 2.

I put the work in the two setters, since that is the moment at which a choice goes stale. A separate method for callers to run after loading a list would depend on every page remembering it, and it would have to be offered through the interface the service is registered under. Simply setting the index to -1 on every assignment would be shorter, but it would throw away a good choice whenever the same entries are loaded again. Matching by object reference fails for the same reason, as a freshly loaded list probably carries new objects. The lookup methods already identify entries by Desc and Reason, so I match on the same texts.

Order of assignment needs care. A caller may set the index first and the list second, while the old list is still empty. No name is known then, so MoveIndex keeps the index if it fits the new list and returns -1 otherwise. For reasons, the text of SelectedReason takes precedence over whatever the old list has at the index, so a caller that sets the reason and its index before the list also keeps both. What remains is an index alone, set for a new list while an old, filled list is still in place. That number is read against the old list, and whether any page works in that order still has to be checked.

Two entries may share a text. MoveIndex therefore looks first at the current position and keeps it when the text there matches, and only then searches from the start. Assigning the same list again thus does not move the choice to an earlier twin. SelectedReason is taken from the resulting index when there is one, so the two agree. When only the reason is set and the index is negative, the first entry with that text is used and the index stays as it is.

For a reason that has disappeared I use null and not a blank TransferReason. Null is what SelectedReason holds before anything is picked, and a blank object could pass for a choice. A blank reason that is already held, with no text, is left alone, because it names nothing that could be looked up. The Locations setter adjusts only the index. Whatever location object a page keeps is probably set by that page and need not come from this list, so I do not clear it on a guess.

Locations falls back to the cached list while its field is null, so the setter reads the old name and computes the new index through the property. Assigning null then moves the choice into the cached list. With a negative location index the setter only stores the value, so the ordinary first assignment does not consult the cache at all. Assigning null to Reasons leaves no entry to match, which gives -1 for a chosen index.

Tests should pin the moved, vanished and unchanged cases for both lists, duplicates at the current position, an index set before the first list, and null for each list. A list changed in place through Add or Clear does not pass through a setter, so it is not covered, and the class comment speaks only of replacing a list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -10,11 +11,13 @@
 {
     /// <summary>
     /// Holds a transfer of stock out of the store between its pages. The lists start empty and
-    /// the location and reason indexes start at -1 (nothing chosen).
+    /// the location and reason indexes start at -1 (nothing chosen). When the list of locations
+    /// or reasons is replaced, the choice follows its entry by name, or is dropped if it is gone.
     /// </summary>
     public class TransferInventoryOutService : BaseService, ITransferInventoryOutService
     {
         private List<LocationInfo> _Locations;
+        private List<TransferReason> _Reasons = new List<TransferReason>();
 
         #region Location and reason
 
@@ -26,10 +29,39 @@
         public List<LocationInfo> Locations
         {
             get => _Locations ?? Services.Cache.Locations;
-            set => _Locations = value;
+            set
+            {
+                // With nothing chosen there is nothing to carry over.
+                if (SelectedLocationIndex < 0)
+                {
+                    _Locations = value;
+                    return;
+                }
+
+                var name = NameAt(Locations, SelectedLocationIndex, o => o?.Desc);
+                _Locations = value;
+                SelectedLocationIndex = MoveIndex(Locations, name, SelectedLocationIndex, o => o?.Desc);
+            }
         }
 
-        public List<TransferReason> Reasons { get; set; } = new List<TransferReason>();
+        public List<TransferReason> Reasons
+        {
+            get => _Reasons;
+            set
+            {
+                var name = SelectedReason?.Reason ?? NameAt(_Reasons, SelectedReasonIndex, o => o?.Reason);
+                _Reasons = value;
+                SelectedReasonIndex = MoveIndex(value, name, SelectedReasonIndex, o => o?.Reason);
+
+                if (SelectedReason?.Reason != null)
+                {
+                    SelectedReason = SelectedReasonIndex >= 0
+                        ? value[SelectedReasonIndex]
+                        : value?.FirstOrDefault(o => o?.Reason == name);
+                }
+            }
+        }
+
         public TransferReason SelectedReason { get; set; }
         public int SelectedReasonIndex { get; set; } = -1;
         public int SelectedLocationIndex { get; set; } = -1;
@@ -48,6 +80,30 @@
         public TransferReason GetSelectedReason(string reason)
         {
             return Reasons?.FirstOrDefault(o => o.Reason == reason) ?? new TransferReason();
+        }
+
+        /// <summary>
+        /// The name of the entry at the index; null when the index is outside the list.
+        /// </summary>
+        private static string NameAt<T>(List<T> list, int index, Func<T, string> getName)
+        {
+            return list != null && index >= 0 && index < list.Count ? getName(list[index]) : null;
+        }
+
+        /// <summary>
+        /// The index in the new list of the entry chosen before, or -1 when it is not there.
+        /// Without a name the index is kept as long as it fits the list.
+        /// </summary>
+        private static int MoveIndex<T>(List<T> list, string name, int index, Func<T, string> getName)
+        {
+            if (index < 0)
+                return index;
+            if (name == null)
+                return list != null && index < list.Count ? index : -1;
+            // Names can repeat, so the current position goes first.
+            if (NameAt(list, index, getName) == name)
+                return index;
+            return list?.FindIndex(o => getName(o) == name) ?? -1;
         }
 
         #endregion
